The response to an End Upload request is always marked as good, whatever CRC the device says it computed. A file that arrived damaged therefore gives the same positive result as an intact one, and only a caller that compares the CRC itself can tell them apart. The response should be marked as good only when the device's CRC equals the one sent with the request, and as not good otherwise. The device's CRC must still be handed back in both cases, and a response decoded with no CRC sent beforehand should keep today's result.

GetDecodedData builds its result with new FileResponseData(true) before it has looked at the reply at all. It then reads bytes 10 and 11, which its own comment describes as the CRC computed by the device, and puts that value into the result without comparing it to anything. The flag is a constant, so it carries no information about whether the upload went well. I take that boolean to be the success mark of the response, which its use here suggests, though the FileResponseData constructor still has to be checked on that point.

The other half of the comparison is already in this class. GetEncodedData holds the CRC of the file in CRC16 and sends it as the first two data bytes, ahead of the index. So the request knows which CRC it announced and the reply says which one the device obtained, yet the two never meet. Ending an upload is the moment when that check makes sense, because it is when both values exist for the whole file.

Leaving the comparison to the callers is the option the present comment hints at. UploadFile creates its own EndUpload and SystemProtocol registers another, so each route would need its own check, and forgetting one would go unnoticed because the result says true. UploadFile may well compare the values already; if it does, its check keeps working, since it still receives the same number. I also consider throwing on a mismatch, but that brings a new kind of failure into a decode step that already has a boolean to express it. Using the flag is the smaller change and fits the result type.

What is missing is memory between the two steps. I keep the sent CRC in a private nullable field, expectedCrc16, set once the arguments are read and the FileRequestData object exists, just before its data is filled in. Nullable matters here, because zero is a perfectly valid CRC and cannot also stand for nothing sent. When the field is empty there is no basis for a verdict, so the decoding keeps answering true as it does now.

Take a request sent with CRC 0x1234. If the device answers 0x1234, the present lines give a response built with true and carrying 0x1234, and the new lines give exactly that too. If the device answers 0x12FF, the present lines still give true with 0x12FF, while the new lines give false with 0x12FF. The value handed back is the same in each case; only the flag differs, and only on a mismatch.

Reuse of one instance needs care, since the registered request probably serves several uploads in turn. Suppose a first upload leaves 0x1234 in the field and a second call fails while its arguments are being read, for example because the service id is a boxed int and the cast to byte throws. Without a reset, the old 0x1234 would linger and judge some later reply that has nothing to do with it. Clearing the field as the very first step of GetEncodedData avoids that. I do not clear it after decoding, so that decoding the same reply twice gives the same answer both times.

One field per instance also means that two End Upload requests in flight on the same instance would overwrite each other's CRC. I expect the protocol to finish one transaction before encoding the next on that instance, but this has to be confirmed before relying on it. The comparison further assumes that From16ToBytes and FromByteTo16 use the same byte order, and that the device replies in the order in which it receives. The value already handed to callers rests on that same conversion, so I compare the converted number and not raw bytes.

Callers notice one thing: a mismatching CRC now yields a response flagged false where it used to be true. Whatever sits between this method and UploadFile should be checked for how it treats such a response, in particular whether it still passes the data along. Nothing changes in the bytes sent to the device, and the positions read from the reply stay at 0xA and 0xB. The comment saying that no comparison happens here becomes false, so it has to go, and the class summary and the returns text should describe the check.

A test should encode a request with a known CRC and decode a reply with the same value, expecting a positive response, then decode one with a different value, expecting a negative response that still carries the device's CRC. It should also decode on a fresh instance and expect the positive result of today. Two further cases are worth pinning down: a sent CRC of zero against a nonzero reply, which must be negative, and a failed encoding after a successful one, after which the earlier CRC must no longer count.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// The End Upload Request - IOC - SUP.002.4.1.3
+    /// Sends the CRC of the uploaded file, and checks the CRC computed by the device
+    /// against it when the response is decoded.
     /// </summary>
     internal class EndUpload : FileRequest
     {
@@ -18,6 +20,12 @@
 
         //Generic
         public const string REQUEST_ID = "EndUpload";
+
+        /// <summary>
+        /// The CRC sent by the last encoded request, which the CRC of the device has to match.
+        /// Null as long as there is no such request.
+        /// </summary>
+        private UInt16? expectedCrc16 = null;
 
         /// <summary>
         /// Creates a new End Upload request
@@ -36,6 +44,9 @@
         /// <returns></returns>
         protected override FileRequestData GetEncodedData(object[] arguments)
         {
+            //Forget the CRC of a previous request, in case this one can not be encoded
+            expectedCrc16 = null;
+
             //Get all arguments
             //ServiceId
             byte serviceId = (byte)arguments[0x0];
@@ -55,6 +66,9 @@
             //Generate data
             FileRequestData dataToBuild = new FileRequestData(serviceId, systemProtocol.currentAddress, socketId, MUX_ID);
 
+            // All arguments are read at this point, keep the CRC for the decoding of the response.
+            expectedCrc16 = CRC16;
+
             // Data is the CRC in two bytes, then the index in two bytes.
             dataToBuild.SetData(CRC16BYTES[0x0],
                                 CRC16BYTES[0x1],
@@ -69,18 +83,35 @@
         /// Decodes the subresponse of the End Upload request
         /// </summary>
         /// <param name="response">the byte array representing the response</param>
-        /// <returns></returns>
+        /// <returns>the CRC computed by the device, marked as good only if it is the one sent</returns>
         protected override FileResponseData GetDecodedData(byte[] response)
         {
-            FileResponseData fileRequestResponseData = new FileResponseData(true);
-
-            // Bytes 10 and 11 of the reply hold the CRC computed by the device, returned as is,
-            // without comparison here.
+            // Bytes 10 and 11 of the reply hold the CRC computed by the device.
             UInt16 calculatedCrc16 = FromByteTo16(response[0xA], response[0xB]);
 
+            // The upload is only good if the device computed the CRC that was sent.
+            FileResponseData fileRequestResponseData = new FileResponseData(IsExpectedCrc(calculatedCrc16));
+
+            // The CRC is handed back in both cases, so that the caller can see what the device computed.
             fileRequestResponseData.SetData(calculatedCrc16);
 
             return fileRequestResponseData;
         }
+
+        /// <summary>
+        /// Compares the CRC computed by the device with the one sent by the request
+        /// </summary>
+        /// <param name="calculatedCrc16">the CRC computed by the device</param>
+        /// <returns>false if a CRC was sent and the device computed another one</returns>
+        private bool IsExpectedCrc(UInt16 calculatedCrc16)
+        {
+            //Without a sent CRC there is nothing to compare with
+            if (!expectedCrc16.HasValue)
+            {
+                return true;
+            }
+
+            return calculatedCrc16 == expectedCrc16.Value;
+        }
     }
 }
